Recording line items on a captured receipt creates an empty list that is thrown away straight away whenever the receipt holds no items yet, which is the normal state of a new receipt. That is pointless garbage for every receipt processed. Handing items over should cost no more than storing the list the caller supplies. What callers read back afterwards must stay exactly the same, including for a null list.

AddInvoiceItemData does two things in sequence. If the private invoiceItems field is null, it assigns a new empty List<InvoiceItemData> to it, and then it unconditionally assigns the argument to the same field. Nothing reads the field between those two statements, so the fresh list is unreachable as soon as the second one runs. The null check looks like the start of an append, but no append follows: the method replaces whatever was there.

The cost falls on the common case. The field has no initialiser, so a new receipt starts with null and its first call takes the allocating branch unless lstInvoiceItems was set beforehand. Holding the data of one receipt is this class's job, so that is probably one wasted object per receipt. An empty List does not allocate an element array of its own, so the gain is one small object each time, not a dramatic speed-up. It is still work with no result, and removing it carries very little risk.

The method should therefore be a single assignment. I considered making the null check meaningful by keeping an owned list and copying the items in with AddRange, which the method's name hints at. That would cost more, not less. It would also change results: a second call would accumulate instead of replace, the caller's list would no longer be shared, and a null argument would throw. Once the check is gone, the method has no need to look at the field directly, so I also fold the field and its pass-through accessors into an auto-implemented lstInvoiceItems that the method sets. That part saves nothing at run time. It leaves one plain storage point with no separate field inviting lazy creation again. The property keeps its name, type and public accessors, and the parameter keeps its name for callers using named arguments.

Take a new receipt given a list of three items. Today an empty list is created, dropped, and lstInvoiceItems then returns the caller's list with Count 3. Afterwards it returns that same object with Count 3, and the method allocates nothing. Passing null to a new receipt today creates a list and still ends with lstInvoiceItems null, so repeating that call allocates every time; afterwards it simply stays null. If a two-item list is already held and a five-item list is passed, both versions leave the five-item list in place, and neither allocates.

The comments need to follow the code, because one speaks of a backing list and the other of the field. I also want the method's comment to say that it replaces rather than appends, since the name suggests otherwise. A test should pin down that lstInvoiceItems is the same reference as the list passed in, that a second call replaces the first list, that null yields null, and that the InvoiceItems array is left alone. OfflineSignedReceipt exposes a CapturedData through its Receipt property, and that use needs no change.

@@ -79,17 +79,11 @@
             set { paymentField = value; }
         }
         /// <summary>
-        /// Backing list for lstInvoiceItems and AddInvoiceItemData; it is separate from the
-        /// InvoiceItems array near the end of the class, so filling one leaves the other null
-        /// unless the caller sets both.
-        /// </summary>
-        private List<InvoiceItemData> invoiceItems;
-
-        public List<InvoiceItemData> lstInvoiceItems
-        {
-            get { return invoiceItems; }
-            set { invoiceItems = value; }
-        }
+        /// List form of the line items, set directly or through AddInvoiceItemData; it is separate
+        /// from the InvoiceItems array near the end of the class, so filling one leaves the other
+        /// null unless the caller sets both.
+        /// </summary>
+        public List<InvoiceItemData> lstInvoiceItems { get; set; }
         private ServiceDetailsData serviceDetail;
         public ServiceDetailsData ServiceDetails
         {
@@ -603,14 +597,13 @@
         public decimal FeeAmount{get;set;}
 
         /// <summary>
-        /// The field ends up referring to the caller's own list object, so later changes made
-        /// through either reference are seen by both, and passing null leaves the field null.
+        /// Stores the caller's own list object in lstInvoiceItems without copying or allocating, so
+        /// later changes made through either reference are seen by both, and passing null leaves
+        /// lstInvoiceItems null. A list that is already held is replaced, not appended to.
         /// </summary>
         public void AddInvoiceItemData(List<InvoiceItemData> InvoiceItems)
         {
-            if (invoiceItems == null)
-                invoiceItems = new List<InvoiceItemData>();
-            invoiceItems = InvoiceItems;
+            lstInvoiceItems = InvoiceItems;
         }
 
         /// <summary>
